Reversing the sign of a payment corrupts its cash figures. A cash payment of 30 with 50 tendered loses the tendered 50, so the change disappears. A cash prepayment with no tendered amount recorded ends up with a tendered value of the wrong sign, and a digital cash prepayment keeps its old one.

After a sign change, the amount and any recorded cash must be exact negatives of their former values, even when no amount is set, and must not be capped again at the amount due. CashAmount should also be readable on digital cash prepayments, which already accept it.

ChangeSign should produce a mirror image of the payment, but for cash it does not. It negates the amount by assigning to the Amount property. As the comment on that assignment says, for non-prepayment cash the setter caps the value and overwrites CashAmount with the negated value. That makes sense when an operator types a figure. It is wrong here, because the value assigned is the settled amount and not the cash the customer handed over.

Take a normal cash payment with an amount of 30 and 50 tendered, which means 20 in change. Under the present lines, Amount = -Amount assigns -30, and the setter records -30 as the cash tendered too. The 50 is gone and the change comes out as 0. With the new lines the amount becomes -30 and the tendered cash becomes -50, so the change is -20, the exact opposite of what it was. That difference reaches users: the list box text formats the negated CashChange as a sum to receive, so it has 20 to work with instead of 0.

The prepayment branch has a different fault. It runs CashAmount = -CashAmount after the amount has already been negated, and the getter falls back to Amount when cashAmount is 0. With an amount of 30 and nothing recorded, the getter returns -30, the negation gives 30, and 30 is stored as tendered cash against an amount of -30. The change then comes out as 60 on a payment that had none. If I negate the cashAmount field itself, 0 stays 0, the fallback returns -30, and the change remains 0.

That branch also requires IsCash, whereas the CashAmount setter accepts a prepayment recharged as digital cash. Such a payment can therefore hold 50 as tendered cash against an amount of 30, and a reversal leaves it with -30 and 50. Negating the field unconditionally covers this case without another condition, because a payment that never recorded cash holds 0. It also covers a payment whose amount is unset but whose cash was recorded: the amount keeps its marker value, and the cash still changes sign.

I considered keeping the property assignment and restoring the tendered cash afterwards. That would bring back the 50, but the capping would remain. The cap depends on what is due at the moment of the call, and that probably varies with how far the owning transaction has got in reversing its other items. A sign change should not depend on that order, so I write to the fields directly. The consequence is that a reversal never adjusts the size of an amount, even if the amount due has moved since the payment was entered.

Bypassing the setter means I have to preserve its one useful side effect, which is clearing signatureChecked when the amount changes. I clear the flag inside the IsAmountSpecified block, and only when the amount is not 0, because negating 0 changes nothing. The currency block that follows already negates CurrencyGiven and CurrencyChange separately, so it needs no attention.

The getter's assertion has to match the setter's. Once the tendered cash of a digital cash prepayment is reversed properly, it should also be possible to read it, yet today the getter asserts IsCash alone and reports a failure for a value the setter has just accepted. I use the same condition in both accessors, so the setter's remark about the mismatch has to be reworded. The comment on the cashAmount field should also state the sign rule, because the 0 marker is what makes the plain negation safe.

Tests should pin down the 30 and 50 cash payment, the cash prepayment of 30 with nothing recorded, the digital cash prepayment, and a payment with an unset amount and recorded cash. Calling ChangeSign twice should bring the amount and the tendered cash back to their starting values in each case. One more test should change the amount due before the call and check that the stored amount is still only negated. A last one should check that signatureChecked is cleared for a non-zero amount.

@@ -457,7 +457,9 @@
         private decimal amount = decimal.MaxValue;
         /// <summary>
         /// The cash actually tendered. A value of 0 means none was recorded, and CashAmount then
-        /// falls back to Amount.
+        /// falls back to Amount. A recorded value has the sign of the payment, so ChangeSign must
+        /// negate this field itself: going through CashAmount would turn the fallback into a
+        /// recorded value.
         /// </summary>
         private decimal cashAmount;
         private decimal currencyGiven;
@@ -613,7 +615,9 @@
         {
             get
             {
-                Trace.Assert(IsCash, "Payment type is not CASH");
+                // A prepayment recharged as digital cash can hold a tendered amount as well, so it
+                // is accepted here just as it is in the setter.
+                Trace.Assert(IsCash || IsPrepayment && IsDigitalCash, "Payment type is not CASH");
                 // Zero means no tendered amount was recorded, so the getter returns Amount and
                 // CashChange comes out as 0.
                 if (cashAmount == 0)
@@ -627,8 +631,8 @@
             }
             set
             {
-                // The setter also accepts a prepayment recharged as digital cash, which the
-                // getter's assertion does not cover.
+                // Besides plain cash, a prepayment recharged as digital cash is accepted. The
+                // getter asserts the same condition, so whatever is stored can be read back.
                 Trace.Assert(IsCash || IsPrepayment && IsDigitalCash, "Payment type is not CASH");
                 cashAmount = value;
             }
@@ -860,17 +864,22 @@
             // the new sign of the transaction.
             if (IsAmountSpecified)
             {
-                // This assignment runs through the Amount setter. That clears signatureChecked
-                // and, for non-prepayment cash, caps the value and overwrites CashAmount with the
-                // negated value.
-                Amount = -Amount;
-            }
-            // Prepayment cash is negated separately because the Amount setter updates CashAmount
-            // only for cash that is not a prepayment.
-            if (this.IsPrepayment && this.IsCash)
-            {
-                CashAmount = -CashAmount;
-            }
+                // The field is negated directly. The Amount setter is meant for typed values: for
+                // non-prepayment cash it would cap the value at what is due right now and would
+                // replace the cash tendered with the negated amount.
+                if (amount != 0)
+                {
+                    // As in the setter, a changed amount invalidates an earlier signature check.
+                    signatureChecked = false;
+                }
+                amount = -amount;
+            }
+            // The cash tendered is negated on its own, whether or not an amount is set, so the
+            // change is mirrored too: amount 30 with 50 tendered becomes -30 with -50, and the
+            // change goes from 20 to -20. The field is used instead of CashAmount because 0 has to
+            // stay 0: with nothing recorded, CashAmount already returns the negated Amount, and
+            // negating that again would store a value with the wrong sign.
+            cashAmount = -cashAmount;
             if (IsCurrency)
             {
                 CurrencyGiven = -CurrencyGiven;
